The step group on the Main page is only tested halfway. The limit refusal is checked for the plus button only, and the minus button is only used to return to home, so a position below zero is never checked. We want coverage for the refusal in both directions and for steps that add up below home, with the position box and slide checked there.

Today the step group is covered by two tests. StepMovesBothWays goes from home up to 0.5 and back to 0. StepBeyondTheLimitIsRefused types "30" into textBoxStep, presses buttonPlus, and expects "Error in command PR: C" in the status list with the axis still at 0. Nothing presses buttonMinus with a size the controller must refuse. Nothing in the step tests leaves the axis resting below home, so a negative value in textBoxPosition and on slideCurrentPosition is never compared against RestsAt after a step. A refusal missing from the minus path would go unnoticed.

Both new cases need the same two actions: fetch the IncrementalMotionGroupControl, type a step size, click one of its buttons. I will put that into one small helper, Step(size, button), next to Target. The refusal test becomes a Theory over "buttonPlus" and "buttonMinus", so each direction is its own case with the same expectations. I prefer that to copying the test under a new name, because the two directions are one rule: a 30-unit step is refused and the axis stays put. Each Theory case still gets a fresh fixture, so each starts from the constructor's reset and Dispose restores the found position as before. I leave StepMovesBothWays alone. It still pins the return to zero, and rewriting it would add nothing.

The second case, StepsBelowHomeAddUp, homes and then steps 0.5 down, 0.5 down again, and 0.5 up. RestsAt compares the box to position.ToString("F6") and the slide to the exact value, so it checks the sign in the display as well as the reading. Take the second minus click as an example. The controller should end at -1, the box must read "-1.000000", and the slide value must equal -1. After the plus click the box must read "-0.500000" and the slide -0.5. Sums of 0.5 are exact in binary, so the slide equality is safe. Under the present tests none of these values ever appears.

For the refusal, the example is "30" with buttonMinus. Today that input is never sent. With the Theory it sends PR-30 from home, and the test expects the same "Error in command PR: C" entry and RestsAt(0, 1000), meaning a box of "0.000000". This assumes the simulated controller's travel limit is probably symmetric around home, so a 30-unit step is out of range in both directions. That still has to be confirmed against the simulator before the case is trusted. If it is not symmetric, the size for the minus case would need to be its own InlineData argument.

No existing check is loosened. The plus case keeps its exact assertions, and the only wording change is the comment, which now says the refusal holds either way. Dispose needs nothing new. A negative resting position is handled by the referenced-axis path and the PA back to m_foundPosition.

@@ -113,6 +113,14 @@
 		return Ui.Get<Control>(m_cyclic, "targetMotionControl" + number);
 	}
 
+	/// <summary>Types the step size and presses the plus or minus button of the step group.</summary>
+	private void Step(string size, string button)
+	{
+		object steps = Ui.Get<IncrementalMotionGroupControl>(m_main, "groupBoxIMotion");
+		Type(steps, "textBoxStep", size);
+		Click(steps, button);
+	}
+
 	/// <summary>Waits until the axis rests at the position, shown in the box and on the slide.</summary>
 	private bool RestsAt(double position, int ms = 5000)
 	{
@@ -227,14 +235,28 @@
 	}
 
 	[Fact]
-	public void StepBeyondTheLimitIsRefused()
-	{
-		Home();
-		object steps = Ui.Get<IncrementalMotionGroupControl>(m_main, "groupBoxIMotion");
-		// A 30-unit step is refused by the controller, so the PR error is logged and the axis
-		// stays home.
-		Type(steps, "textBoxStep", "30");
-		Click(steps, "buttonPlus");
+	public void StepsBelowHomeAddUp()
+	{
+		Home();
+		// Two steps down reach -1 and one step up comes back to -0.5, so the box must show the
+		// sign and the slide must follow below home.
+		Step("0.5", "buttonMinus");
+		Assert.True(RestsAt(-0.5));
+		Step("0.5", "buttonMinus");
+		Assert.True(RestsAt(-1));
+		Step("0.5", "buttonPlus");
+		Assert.True(RestsAt(-0.5));
+	}
+
+	[Theory]
+	[InlineData("buttonPlus")]
+	[InlineData("buttonMinus")]
+	public void StepBeyondTheLimitIsRefused(string button)
+	{
+		Home();
+		// A 30-unit step either way is refused by the controller, so the PR error is logged and
+		// the axis stays home.
+		Step("30", button);
 		Assert.Contains("Error in command PR: C", Status);
 		Assert.True(RestsAt(0, 1000));
 	}
